A leaderboard row only ever snaps between its normal and highlighted colour, so the player's own entry is easy to miss in a long list. Let designers make the highlight animate: fade in, fade out, and pulse while it is on, either endlessly or for a set number of pulses, each adjustable per row in the inspector. Everything must be off by default, so existing rows keep switching instantly. Reversing a fade partway must not jump. The rank icon must always carry the same colour as the row's texts, including when its image is replaced mid-animation or after a layout repaint.

The row has exactly two looks today. The `highlighted` setter compares the new value with the old one and, if they differ, stores it and calls `SetColor`, which picks `highlightedColor` or `normalColor` and paints the score, position, name and rank icon in one go. There is no notion of time anywhere in that path, so the only emphasis a row can have is an instant change of tint. For the player's own entry, which the leaderboard marks by setting `highlighted` to true after filling in the row, that is a weak cue.

The first question is where the animation belongs. The leaderboard could drive it by writing colours each frame, but `SetColor` is protected and the two colours are properties of the row, so the row is the natural owner. The caller already says the only thing it should have to say, namely whether the row is highlighted. I keep that contract and let the row decide how to get there.

I represent the look as a single number, a blend where 0 is `normalColor` and 1 is `highlightedColor`. One value follows a target over the fade time, and a pulse is a temporary dip from the value once it has arrived. A third value remembers what the parts were last painted with. That is less fragile than storing a start colour, an end colour and a start time, because a reversal only changes the target and the blend carries on from where it is.

The alternative I consider is a coroutine started from the setter. It would need stopping whenever the flag flips or the row is laid out again, and starting one fails on an inactive object, where the setter works fine today. An `Update` that moves the blend a step has no such lifetime to manage. The cost is a call per row per frame, so it must do almost nothing when idle: it compares the shown blend with the painted one and leaves the children alone if they match.

That idle comparison also matters for safety. The parts are looked up lazily by name, and the tests add this component to an item that may not have all of those children. A fresh component has all blend values at 0, so `Update` finds nothing to paint and never triggers a lookup. Only a real change of highlight, a layout, or a call that reads or sets one of the parts reaches the children, as is the case now.

Defaults need care. Both fade times and the pulse period start at 0. With a fade time of 0 the setter puts the blend straight on its target and paints before returning, so a caller that sets the flag gets the final colour synchronously, just as now. I also return the two end colours as they are instead of passing them through `Color.Lerp`, so rounding cannot make a fully highlighted row differ slightly from the configured colour.

Take the colours in the script, white for normal and blue for highlighted, and a fade-in time of 0.5 seconds. Under the present lines the row is (0, 0, 1) the moment the flag is set. Under the new ones it is still white at that moment, reaches a blend of 0.5 after 0.25 seconds, which is (0.5, 0.5, 1), and is pure blue after 0.5 seconds. If the fade-in time stays at 0, it is pure blue at once, as before.

For the pulse, take a period of 2 seconds and a depth of 0.5. The dip follows a cosine, so it starts and ends each pulse at the full highlight without a kink. After half a second of pulsing the blend is 0.75, giving (0.25, 0.25, 1); after one second it is at its lowest, 0.5; after two it is back at 1. With a pulse count of 2, the row stays steady blue from four seconds on. The frame that crosses that limit paints the full highlight, because the row no longer counts as pulsing. With a count of 0 the pulse time wraps at the period, so it does not grow for as long as the screen is open.

Fade-in and fade-out get separate times for a reason that lies in how rows are used. The leaderboard writes a position, score, name and rank into a row and then sets `highlighted` to false, so a row that was the player's own can probably be handed to somebody else. A slow fade-out would then leave that other entry tinted for a moment. A designer may want a gentle fade-in with an instant fade-out, and one shared time would rule that out.

Interruptions are the main edge case. If the flag is cleared halfway through a fade, the target becomes 0 and the blend goes back from its present value. If it is cleared in the middle of a pulse, the dip has to be folded in first, otherwise the row would jump up to the full highlight before fading away. Starting every change from the last painted blend covers both. The fade time describes the whole distance between the colours, so a reversal at 0.5 takes half of it.

`SetPlayerRank` needs to change too. After loading an image it recomputes the tint from the `highlighted` flag alone. During a fade-in or a pulse that would put the icon at the full highlight while the three texts sit somewhere in between. It should take the colour last painted on the row instead. With the animation off this gives the same tint as the flag in the ordinary case, where flag and paint agree.

There is one case where they do not agree today. The layout step calls `SetColor(false)` without touching the flag, so a row flagged as highlighted is painted normal, and a later `SetPlayerRank` tints only the icon with `highlightedColor`. Using the painted colour makes the icon follow the texts there as well. That is a visible difference with default settings, but it removes a mismatch within one row, and the request asks for it. I leave the flag itself alone in the layout step.

`SetColor` stays protected with the same signature, since a subclass may call it, and keeps its meaning of painting a plain colour immediately. It now also resets the target, the blend and the pulse time, so a layout in mid-fade ends the fade instead of being overwritten by the next `Update`. Two things are still to be checked: whether `setColor` on a text is cheap enough to call every frame while one row animates, and that painting a hidden element does not make it reappear. The layout step already paints right after hiding, so the second is probably fine.

Tests should first pin the defaults: setting the flag paints `highlightedColor` exactly and at once, and clearing it paints `normalColor`. Then, with a fade time set, the colour should lie strictly between the two partway through, reach the end exactly, and move on without a jump when reversed. A limited pulse should end on the full highlight. Finally, changing the rank in mid-fade, and again after a layout of a highlighted row, should leave the icon and the texts with equal colours. I use `Time.deltaTime`, so the animation pauses if the time scale is zero, which a test has to allow for.

@@ -2,8 +2,9 @@
  * Shows one leaderboard row with score, position, player name and rank icon, each found by name
  * among the immediate children and cached on first use. When laid out as an array item, the row
  * spaces itself, hides every child UI element and paints the normal color. The highlighted
- * property repaints all four parts, but only when its value changes. The random setters fill the
- * row with placeholder values.
+ * property recolors all four parts, but only when its value changes. The change can fade in and
+ * out, and a highlighted row can pulse; both are off until their times are set. The random setters
+ * fill the row with placeholder values.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public Color highlightedColor = Color.blue;
     public  Color normalColor = Color.white;    
     public float anchorOffsetSpacing = 0.0f; 
+
+    // Seconds the row takes to blend from normalColor to highlightedColor. 0 switches at once.
+    public float highlightFadeInTime = 0.0f;
+    // Seconds the row takes to blend back to normalColor. 0 switches at once, which suits rows
+    // that are given another entry when they lose the highlight.
+    public float highlightFadeOutTime = 0.0f;
+    // Seconds one pulse of a highlighted row lasts. 0 keeps the highlight steady.
+    public float highlightPulsePeriod = 0.0f;
+    // Share of the way back to normalColor that a pulse reaches at its middle, from 0 to 1.
+    public float highlightPulseDepth = 0.5f;
+    // Number of pulses before the highlight stays steady. 0 pulses for as long as it is on.
+    public int highlightPulseCount = 0;
 
 	private UIAnchor _Anchor = null;
     private UITextGO _Score = null;
@@ -22,6 +35,14 @@
     private UITextGO _PlayerName = null;
     private UITextureGO _Rank = null;
 
+    // Positions between the two colors: 0 is normalColor, 1 is highlightedColor. _blend follows
+    // _targetBlend over the fade time and leaves the pulse out; _paintedBlend is the value the
+    // four parts were last painted with, pulse included.
+    private float _blend = 0.0f;
+    private float _targetBlend = 0.0f;
+    private float _paintedBlend = 0.0f;
+    private float _pulseTime = 0.0f;
+
 
     public bool highlighted
     {
@@ -34,13 +55,34 @@
             if (value != _highlighted)
             {
                 _highlighted = value;
-                SetColor(_highlighted);
+                BeginHighlightChange();
             }
         }
     }
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (_blend != _targetBlend)
+        {
+            float fadeTime = FadeTime;
+            float step = fadeTime > 0.0f ? Time.deltaTime/fadeTime : 1.0f;
+            _blend = Mathf.MoveTowards(_blend, _targetBlend, step);
+        }
+        else if (IsPulsing)
+        {
+            _pulseTime += Time.deltaTime;
+            // An endless pulse wraps, so the time stays small however long the row is shown.
+            if (highlightPulseCount <= 0)
+                _pulseTime = Mathf.Repeat(_pulseTime, highlightPulsePeriod);
+        }
+
+        // An idle row gets no further and does not touch its children.
+        if (ShownBlend != _paintedBlend)
+            ApplyColor();
     }
 
     protected UIAnchor Anchor
@@ -109,6 +151,52 @@
         }
     }
 
+    // Duration of a full fade toward the current target.
+    private float FadeTime
+    {
+        get
+        {
+            return _targetBlend > 0.0f ? highlightFadeInTime : highlightFadeOutTime;
+        }
+    }
+
+    private bool IsPulsing
+    {
+        get
+        {
+            if (_targetBlend <= 0.0f || highlightPulsePeriod <= 0.0f)
+                return false;
+            return highlightPulseCount <= 0 || _pulseTime < highlightPulseCount*highlightPulsePeriod;
+        }
+    }
+
+    // The blend to paint now. A pulse only starts once the fade has arrived.
+    private float ShownBlend
+    {
+        get
+        {
+            if (_blend != _targetBlend || !IsPulsing)
+                return _blend;
+            // Goes from 0 at the start of a pulse to 1 at its middle and back to 0.
+            float dip = 0.5f - 0.5f*Mathf.Cos(2.0f*Mathf.PI*_pulseTime/highlightPulsePeriod);
+            return _blend*(1.0f - Mathf.Clamp01(highlightPulseDepth)*dip);
+        }
+    }
+
+    // The color the row was last painted with. The two end colors are returned unblended, so they
+    // match the configured values exactly.
+    private Color CurrentColor
+    {
+        get
+        {
+            if (_paintedBlend <= 0.0f)
+                return normalColor;
+            if (_paintedBlend >= 1.0f)
+                return highlightedColor;
+            return Color.Lerp(normalColor, highlightedColor, _paintedBlend);
+        }
+    }
+
     void InitArrayItem(UIArray.UIItem item)
 	{
 		switch (Anchor.AnchorPrecision)
@@ -129,13 +217,36 @@
 			if (textGO != null)
 				textGO.Hide(true);
 		}
-        // Applies normalColor directly; this call does not change the _highlighted flag.
+        // Applies normalColor directly and ends any fade or pulse; this call does not change the
+        // _highlighted flag.
         SetColor(false);
 	}
 
+    // Heads for the color that matches the flag. It starts from the blend on screen, so turning
+    // back in the middle of a fade or a pulse does not jump.
+    private void BeginHighlightChange()
+    {
+        _blend = _paintedBlend;
+        _targetBlend = _highlighted ? 1.0f : 0.0f;
+        _pulseTime = 0.0f;
+        if (FadeTime <= 0.0f)
+            _blend = _targetBlend;
+        ApplyColor();
+    }
+
+    // Paints one of the two plain colors at once, without a fade.
     protected void SetColor(bool highlighted)
     {
-        Color color = highlighted ? highlightedColor : normalColor;
+        _targetBlend = highlighted ? 1.0f : 0.0f;
+        _blend = _targetBlend;
+        _pulseTime = 0.0f;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        _paintedBlend = ShownBlend;
+        Color color = CurrentColor;
         Score.setColor(color);
         PlayerPos.setColor(color);
         PlayerName.setColor(color);
@@ -181,9 +292,9 @@
     public void SetPlayerRank(string rankName)
     {
         // Appends .png to the rank name, so a rank "Gold" loads "Gold.png". It then re-applies the
-        // current highlight color to the icon.
+        // color last painted on the row, so the icon matches the texts during a fade or pulse.
         Rank.setImage(rankName + ".png");
-        var color = highlighted ? highlightedColor : normalColor;
+        var color = CurrentColor;
         Rank.texture.color = color;
     }
 
